Title artwork loading and drawing in the vector object is harder to follow than it needs to be. Vertex runs sit in a private wrapper class that only forwards to a list. The "keep this run if it has any points" check appears twice. The reader ends the file only by letting a null line throw into a catch-all. Drawing builds each segment end through six separate statements. The shape files should load and draw exactly as they do now, but the code should read plainly. It should state its end-of-file condition and hold each rule in one place.

The object holds a list of polylines loaded from a text file. Each line of the file is split on a space on Windows and on '|' elsewhere. A three-field line becomes a vertex: the first two integers are divided by 32768. A lone "BLANK" line closes the current run and starts a new one. Each run is stored in a nested Geometry class. That class is only a private List<Vector2> with a get/set property, an Add wrapper and a Count wrapper. Nothing outside VectorObj can see it, because it is a private nested class, so it gives no encapsulation. It only adds a layer of naming: geom.VectorList[i], geom.GetGeomCount(), geom.AddGeometry(v).

The reading loop is the most awkward part. It is a while (true) that calls text.ReadLine() and splits the result right away. At end of file ReadLine returns null, s.Split throws a NullReferenceException, and the empty catch swallows it. End of file looks exactly like a failure, and someone reading the method has to work out that the exception is the normal exit. The rule "add the current run to mGeomList only if it has points" is also written twice: once inside the BLANK branch and once after text.Close() for the trailing run.

I want to drop the wrapper class and store runs as plain List<Vector2>, so mGeomList becomes a List<List<Vector2>>. The field and the constructor change to that type. I also want a small private helper that adds a run only when it is non-empty, and both the BLANK branch and the final flush call it. The loop becomes the usual `while ((s = text.ReadLine()) != null)`, so end of file ends the loop normally.

I keep the try/catch around the loop, on purpose. Removing it would be simpler on paper, but it is also what stops parsing on a malformed line today. A line such as "abc def ghi" makes Convert.ToInt32 throw a FormatException. Reading stops there, and whatever run was being built is still flushed after the catch. The same holds for the unused z value. It is parsed but never used, yet a bad third column ends reading just as a bad first column does, so I leave that conversion in place too. The only exception that no longer passes through the catch is the end-of-file one, and that one never meant an error. text.Close() still runs after the try in every path the catch covers, as before.

Drawing has the same indirection. The two private Draw overloads iterate Geometry objects and index through VectorList. The per-segment code copies lastV into a new Vector2, copies the next vertex the same way, then scales each and offsets each in separate statements. Vector2 is a value type, so the copies do nothing. Each end point is simply point * scale + pos. I write exactly that, and it performs the same multiply then add in the same order, so the floats come out bit-for-bit the same. The clipping test `v1.X > -0.5f && v2.X > -5.0f` and the DrawLineBoltFixed call stay as they are. The odd mismatch between -0.5 and -5.0 is not mine to change in a refactor.

A worked example: a Windows file holding "BLANK", "100 200 0", "300 400 0" and then end of file. Today the BLANK line arrives with an empty run, so nothing is added and a fresh run starts. The two vertices become (0.0030517578, 0.0061035156) and (0.0091552734, 0.012207031). The next ReadLine returns null, Split throws, and the catch runs. After Close, the two-point run is added, so mGeomList holds one run of two points. With the new loop the BLANK line behaves the same through the helper. The loop then stops on null without throwing, and the helper adds the same two-point run. Drawn at scale 400 with pos (0, 0), the first segment starts at (1.2207031, 2.4414063) in both versions.

A second case is a file with two runs separated by BLANK and no trailing BLANK. Both versions store two runs, because the helper runs once at the separator and once after the loop. An empty file, or one with only BLANK lines, yields no runs in either version. That matters because Draw indexes element 0 of each run without a check. The non-empty rule in the helper still guarantees that never fails.

Callers reach this class only through the constructor, LoadFromAsc, Update, ScaleRadius, the Scale property and the public Draw(GfxMan). The game logic loads Content/Title.asc and sets Scale to 5.0f; the main menu sets Scale to 400.0f, calls ScaleRadius every frame and draws. None of those signatures change. The only new member is the private flush helper. The private Draw overload now takes a List<Vector2>, but that overload is not visible outside the class. Its parameter list still differs from Draw(GfxMan, Vector2, float), so overload resolution is not ambiguous. No new using is needed: System.Collections.Generic and the XNA Vector2 type are already imported.

A test for this should load a small file with a leading BLANK, two runs and no trailing separator. It should assert the number of runs and their vertex values. Another case should cut a malformed line into the middle of the second run and check that the points before it are kept and nothing after it is read. A draw-side check could compare the segment end points at scale 400 with the values above.

The result is about thirty fewer lines and no wrapper type. The empty-run rule sits in one place, the loop states how it ends, and the segment math reads as the transform it is. Loaded data and drawn output stay the same.

@@ -14,31 +14,6 @@
     // get an update cycle 
     class VectorObj : Entity
     {
-        class Geometry
-        {
-            private List<Vector2> mVectorList;
-
-            public List<Vector2> VectorList
-            {
-                get { return mVectorList; }
-                set { mVectorList = value; }
-            }
-
-            public Geometry()
-            {
-                mVectorList = new List<Vector2>();
-            }
-
-            public void AddGeometry(Vector2 vertex)
-            {
-                mVectorList.Add(vertex);
-            }
-
-            public int GetGeomCount()
-            {
-                return mVectorList.Count;
-            }
-        }
                 
         protected float mWiggleTimer;
         protected int mSeed;
@@ -47,13 +22,13 @@
         protected float mLineWidth;
         private float mRadiusScale;
 
-        private List<Geometry> mGeomList;
+        private List<List<Vector2>> mGeomList;
         private float mScale;
 
         public VectorObj(World world)
             : base(world)
         {
-            mGeomList = new List<Geometry>();
+            mGeomList = new List<List<Vector2>>();
 
             mSeed = GameSys.Instance.GetRandom(0, 1000);
             mSegmentSpacing = 6;
@@ -79,25 +54,20 @@
             #else
             char split = '|';
             #endif
-            Geometry geom = new Geometry();
+            List<Vector2> geom = new List<Vector2>();
 
             try
             {
-
-                while (true)
+                string s;
+                while ((s = text.ReadLine()) != null)
                 {
-                    string s = text.ReadLine();
-
                     string[] values = s.Split(split);
                     if (values.Length == 1)
                     {
                         if (values[0].Trim() == "BLANK")
                         {
-                            if (geom.GetGeomCount() > 0)
-                            {
-                                mGeomList.Add(geom);
-                            }
-                            geom = new Geometry();
+                            AddGeometry(geom);
+                            geom = new List<Vector2>();
                         }
                     }
                     else if (values.Length == 3)
@@ -107,7 +77,7 @@
                         int z = Convert.ToInt32(values[2].Trim());
                         float xf = x / 32768.0f;
                         float yf = y / 32768.0f;
-                        geom.AddGeometry(new Vector2(xf,yf));
+                        geom.Add(new Vector2(xf,yf));
                     }
                 }
             }
@@ -117,11 +87,15 @@
             }
             text.Close();
 
-            if (geom.GetGeomCount() > 0)
+            AddGeometry(geom);
+        }
+
+        private void AddGeometry(List<Vector2> geom)
+        {
+            if (geom.Count > 0)
             {
                 mGeomList.Add(geom);
             }
-
         }
                     
         public override void Update(float elapsedTime)
@@ -158,31 +132,27 @@
         private void Draw(GfxMan gfxMan, Vector2 pos, float scale)
         {
 
-            foreach (Geometry geom in mGeomList)
+            foreach (List<Vector2> geom in mGeomList)
             {
                 Draw(geom, gfxMan, pos, scale);
             }
         }
 
-        private void Draw(Geometry geom, GfxMan gfxMan, Vector2 pos, float scale)
+        private void Draw(List<Vector2> geom, GfxMan gfxMan, Vector2 pos, float scale)
         {
-            Vector2 lastV = geom.VectorList[0];
+            Vector2 lastV = geom[0];
             GfxEffects.DrawLineBoltBegin(mSeed);
-            for (int i = 1; i < geom.VectorList.Count; i++)
+            for (int i = 1; i < geom.Count; i++)
             {
-                Vector2 v1 = new Vector2(lastV.X, lastV.Y);
-                Vector2 v2 = new Vector2(geom.VectorList[i].X, geom.VectorList[i].Y);
-                v1 *= scale;
-                v2 *= scale;
-                v1 += pos;
-                v2 += pos;
+                Vector2 v1 = lastV * scale + pos;
+                Vector2 v2 = geom[i] * scale + pos;
 
                 if (v1.X > -0.5f && v2.X > -5.0f)
                 {
                     GfxEffects.DrawLineBoltFixed(gfxMan, v1, v2, mLineWidth, Color.Black,
                     mSegmentSpacing, mRandomRadius * mRadiusScale);
                 }
-                lastV = geom.VectorList[i];
+                lastV = geom[i];
             }
 
         }
